The fake device factory in these tests always gives a combined device the same number of sub settings. A response that numbered later devices by a fixed step would therefore go unnoticed. Cover combined devices of other sizes, and check the order that the next device receives.

The recording factory's CreateCombinedDeviceSettings notes the call and then returns a CombinedDevice built with the literal 2. Whatever the response contains, the code that hands out device orders only ever meets combined devices of that one size. If that code simply skipped two orders after each combined device, instead of looking at what the device owns, this factory could not expose it.

I want the size to be something a case can choose, in the same way Refuse already is: a public field on Factory, set in an object initialiser. It starts at 2, so any case that does not mention it gets the same combined device as today. Adding a parameter to CreateCombinedDeviceSettings is not an option, since that method is the factory's side of IDeviceSettingsFactory. A second factory class would only repeat the recording.

The new case sends a plain device, then a combined one, then another plain one. Putting the combined device second means its own order is 2, so the case also covers a combined device that does not start the numbering. The last order should then be 2 plus the number of sub settings. With one sub setting the recorded orders should be 1, 2 and 3; with three they should be 1, 2 and 5. Under the present literal both would be built with two sub settings, and the last device would be expected at 4 each time. A fixed step of two would also give 4, so it fails both rows.

I assert on the recorded call strings, because they carry the order exactly as the factory received it, along with the kind and module. I leave out a combined device with no sub settings: whether it should still use up an order is a separate question, and nothing here settles it. The numbering under test probably already follows the sub settings, so I expect both rows to pass, but that still has to be checked by running them.

@@ -61,6 +61,10 @@
         /// Makes plain creation return null; combined creation ignores it.
         /// </summary>
         public bool Refuse;
+        /// <summary>
+        /// Number of sub settings each combined device owns.
+        /// </summary>
+        public int SubCount = 2;
         public List<IDeviceSettings> Create(XElement allSettings) { return new List<IDeviceSettings>(); }
         public IDeviceSettings CreateOne(XElement oneSettings) { return null; }
 
@@ -73,7 +77,7 @@
         public IDeviceSettingsCombined CreateCombinedDeviceSettings(string packageKey, string moduleID, string configXML, string autoConfigID, string systemControlerName, int deviceOrder)
         {
             Calls.Add(string.Join("|", "combined", packageKey, moduleID, configXML, autoConfigID, systemControlerName, deviceOrder));
-            return new CombinedDevice(moduleID, deviceOrder, 2);
+            return new CombinedDevice(moduleID, deviceOrder, SubCount);
         }
     }
 
@@ -229,6 +233,25 @@
     // ---- Rules ----
 
     [Theory]
+    [InlineData(1, 3)]
+    [InlineData(3, 5)]
+    public void DeviceAfterACombinedOneIsNumberedPastAllItsSubSettings(int subCount, int nextOrder)
+    {
+        var config = new Config(_key, new Factory { SubCount = subCount });
+
+        new AutoConfigResponse(Response(Entry("AC_GC", "<C />", "false"), Entry("AC_Combined", "<C />", "true"),
+            Entry("AC_Sub", "<C />", "false"))).UpdateConfigData(config);
+
+        // The combined device starts at order 2 and its sub settings use up subCount orders.
+        Assert.Equal(new[]
+        {
+            "plain|" + _key + "|GC|<C />|AC_GC|GC|1",
+            "combined|" + _key + "|Combined|<C />|AC_Combined|GC|2",
+            "plain|" + _key + "|Sub|<C />|AC_Sub|GC|" + nextOrder,
+        }, config.DeviceFactory.Calls);
+    }
+
+    [Theory]
     [InlineData("<Other><AutoConfigID>AC_GC</AutoConfigID><ConfigXML>x</ConfigXML><IsCombined>false</IsCombined></Other>")]
     [InlineData("<AutoConfigResponseEntry><ConfigXML>x</ConfigXML><IsCombined>false</IsCombined></AutoConfigResponseEntry>")]
     [InlineData("<AutoConfigResponseEntry><AutoConfigID>AC_GC</AutoConfigID><ConfigXML /><IsCombined>false</IsCombined></AutoConfigResponseEntry>")]
